The stamping lock for a waybill reports its failures badly. Every negative answer from SQL Server is documented and passed on as "another session is stamping", although only a timeout means that; a cancelled request, a deadlock or a bad call looks the same, so a real fault passes for a busy waybill. Releasing a lock that the session no longer holds also raises a database error, which can hide the failure that came first. Busy must mean only busy, other failures must surface as errors that name the lock and the cause, and a needless release must be harmless.

AdquirirLockAsync runs sp_getapplock with an exclusive, session-owned lock and a zero timeout, and hands back whatever integer comes out. The comment above it says the number is negative when another session is stamping the waybill. That holds for -1 only, the timeout. SQL Server also answers -2 when the request is cancelled, -3 when the session is chosen as a deadlock victim and -999 for a parameter or call error, and none of those says anything about another session.

The caller, TimbrarCartaPorte, tests the result with `< 0`, so it takes the same branch for all four. A person who gets that branch is probably told to wait and retry, which is right for -1 and misleading for the rest. The -2 and -3 answers should be rare with a zero timeout, and a -999 often arrives with its own SqlException, so this is no everyday path. When it does happen, though, nothing points at the real cause.

I want to keep the contract that the caller relies on: an int, zero or more when the lock is held, negative when the waybill is busy. Returning an enum or a result object would be more expressive, but it would break the `< 0` comparison for little gain. So -1 still comes back as it is, under the name LockOcupado, and any other negative throws an InvalidOperationException. SQL errors can already leave this method as exceptions, so a throw here is not a new kind of event for the caller, although how it presents one still has to be checked.

Take waybill 42, whose resource is CartaPorte.Timbrar.42. If sp_getapplock answers -1, both the present and the new lines return -1 and the caller sees a busy waybill. If it answers -3, the present lines return -3 and the caller again sees a busy waybill. The new lines throw "No se pudo obtener el bloqueo CartaPorte.Timbrar.42: la sesión fue elegida como víctima de un interbloqueo (sp_getapplock -3)." Answers 0 and 1, both of which grant the lock, are returned untouched.

The wording of each cause goes into a small private switch, DescribirFalloLock, with a fallback for a code I do not expect. The raw number stays in the message as well, because it is what one looks up in the SQL Server documentation. I considered retrying on -3, but a retry policy is a separate decision, and an honest error is enough here.

The release has a related fault. RelajarLockAsync calls sp_releaseapplock unconditionally, and SQL Server raises an error when the session does not hold the lock. The lock belongs to the session, so it vanishes when the connection drops. Dapper opens a closed connection by itself, so a release after such a drop runs in a fresh session that holds nothing. If the caller releases while another exception is on its way out, which is likely, the release error replaces the one that matters.

I put the check in the same batch: APPLOCK_MODE for public, the resource and the Session owner has to differ from NoLock before the release runs. The principal is public because neither call names one, and that is the default. Catching the SqlException in C# would be the alternative, but it would need an error number and could swallow other faults. With the check, a dead server or a denied permission still raises, and only the nothing-to-release case goes quiet.

Tests against a real SQL Server should pin that a second session gets -1 while the first holds the lock, that it acquires the lock after the release, and that releasing twice does not throw while the lock stays free. The throwing branch is hard to provoke with a zero timeout, so it probably needs a fake result or a review by eye. The file's opening comment describes the stamping lock, so it has to state the new rules too.

@@ -1,7 +1,9 @@
 /*
  * Members that FacturasSDKController.TimbrarCartaPorte (the waybill stamping, [NonAction]: POST timbrar is served by
  * TimbradoManual) calls and that no piece declares, written from that caller. The stamping lock uses
- * sp_getapplock as the PDF lock does. The waybill reads (UUID, states, transfer routes, transfer
+ * sp_getapplock as the PDF lock does. For the stamping lock, only a lock held by another session
+ * answers busy, any other failure throws, and releasing a lock the session does not hold does nothing.
+ * The waybill reads (UUID, states, transfer routes, transfer
  * state, cooldown) and the PDF record are not in the source: CartaPorteTimbradoSql is a compile-only
  * stand-in (every member ""), and so is the post-stamp state number of the transfer module
  * (EstadoPostTimbrado.ModuloTraslado, 0); those reads do not run here.
@@ -31,14 +33,29 @@
     {
         public static string NombreLockTimbrado(long idCartaPorte) => $"CartaPorte.Timbrar.{idCartaPorte}";
 
-        // Negative when another session is stamping the waybill.
-        public static Task<int> AdquirirLockAsync(SqlConnection cn, long idCartaPorte)
-            => cn.ExecuteScalarAsync<int>(
+        // sp_getapplock's timeout answer: the lock is held by another session.
+        private const int LockOcupado = -1;
+
+        // Zero or more when the lock is held; LockOcupado when another session is stamping the waybill.
+        // Any other negative answer says nothing about another session, so it throws.
+        public static async Task<int> AdquirirLockAsync(SqlConnection cn, long idCartaPorte)
+        {
+            var recurso = NombreLockTimbrado(idCartaPorte);
+            var resultado = await cn.ExecuteScalarAsync<int>(
                 "DECLARE @r int; EXEC @r = sp_getapplock @Resource = @res, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 0; SELECT @r;",
-                new { res = NombreLockTimbrado(idCartaPorte) });
+                new { res = recurso });
+            if (resultado < 0 && resultado != LockOcupado)
+                throw new InvalidOperationException(
+                    $"No se pudo obtener el bloqueo {recurso}: {DescribirFalloLock(resultado)} (sp_getapplock {resultado}).");
+            return resultado;
+        }
 
         public static Task RelajarLockAsync(SqlConnection cn, long idCartaPorte)
-            => cn.ExecuteAsync("EXEC sp_releaseapplock @Resource = @res, @LockOwner = 'Session'", new { res = NombreLockTimbrado(idCartaPorte) });
+            // The lock goes with its session: after a dropped connection there is nothing to release, and
+            // sp_releaseapplock would raise an error that hides the first one.
+            => cn.ExecuteAsync(
+                "IF APPLOCK_MODE('public', @res, 'Session') <> 'NoLock' EXEC sp_releaseapplock @Resource = @res, @LockOwner = 'Session';",
+                new { res = NombreLockTimbrado(idCartaPorte) });
 
         public static Task<string?> ObtenerUuidTimbradoAsync(SqlConnection cn, long idCartaPorte)
             => cn.QueryFirstOrDefaultAsync<string?>(CartaPorteTimbradoSql.UuidTimbrado, new { idCartaPorte });
@@ -49,6 +66,15 @@
 
         public static Task<int> ContarRutasTrasladoAsync(SqlConnection cn, long idCartaPorte)
             => cn.ExecuteScalarAsync<int>(CartaPorteTimbradoSql.RutasTraslado, new { idCartaPorte });
+
+        // The negative answers of sp_getapplock other than LockOcupado.
+        private static string DescribirFalloLock(int resultado) => resultado switch
+        {
+            -2 => "la solicitud fue cancelada",
+            -3 => "la sesión fue elegida como víctima de un interbloqueo",
+            -999 => "error de parámetros o de la llamada",
+            _ => "resultado desconocido"
+        };
     }
 
     internal static class DetalleCartaPorteTmsModule
